A role's page permissions are stored as one piece of text, and the role itself offers no way to ask what that text grants. Every caller that wants to know whether a role may, say, export on a given page has to interpret the text alone and spell the action names by hand. We want a loaded role to list the actions granted on a page and to answer whether one action is granted there. A misspelt action should be rejected rather than read as "not granted". Stored data must stay as it is, and the super-administrator flag, status and deletion mark must not influence the answer.

The role entity carries its permission grants in MuneAuth, a plain nullable string mapped to MUNE_AUTH. The column description says what the text means: the key is a permission page, and the value is a list such as ['insert','delete','update','import','export']. The header comment says openly that the class neither parses nor validates it. So the knowledge of how to read the grants sits in a description, and none of it is in code that anyone can call.

That leaves each consumer to work it out again. The tempting shortcut is a substring test, and it is wrong as soon as a role has more than one page. Take MuneAuth equal to {"role":["insert","update"],"user":["export"]}. Today the property hands back exactly that string, and MuneAuth.Contains("export") is true even when the question is about the role page. The text has structure, and the answer depends on following it.

I want two questions answered on the entity: which actions a page has, and whether one particular action is among them. With the same text, GetGrantedActions("role") returns insert and update, HasGrant("role", "update") is true, and HasGrant("role", "export") is false because export belongs to user. A page that does not occur in the text, such as "menu", gives an empty list and therefore false for every known action.

The main assumption is the stored format. The description speaks of a key with an array value, which is most probably a JSON object of arrays, but it writes the action names in single quotes, and strict JSON wants double quotes. I read the quotes as loose notation in a comment rather than as the literal stored form. That still has to be checked against a real row before anything depends on the lookup.

Because of that uncertainty I do not want to swallow parse failures. If the text were really {'role':['insert']}, catching the exception and returning nothing would make every role look as if it had no grants, and the mismatch could go unnoticed for a long time. JsonDocument.Parse throws a JsonException there, which points straight at the cause. A root that is not an object, a page value that is not an array, or a number among the actions leads to InvalidOperationException from the same library, and I leave that alone too.

Absent text is a different matter. The column is nullable and the constructor leaves every property null, so a role without grants is an ordinary state and not a broken one. Null, empty or whitespace text therefore yields an empty list. A null or empty page does the same, since no page has been asked about; it also keeps TryGetProperty from throwing on a null name only when the column happens to be filled.

The action argument gets stricter treatment. The description lists a closed set of five names, so asking about "exprot" is a programming mistake, and a quiet false would be hard to tell from a genuine refusal. HasGrant checks the name against the five first and throws ArgumentException for anything else, even when the role has no grants at all. Public constants for the five names give callers something better than literals. Comparison stays exact and case-sensitive, so "Update" is rejected as well.

GetGrantedActions, on the other hand, returns what is stored, in stored order, without filtering. If a row contains an action outside the five, hiding it would misreport the data, and judging saved rows is not the job of a read method. Nothing is written back, so MuneAuth and the column mapping keep their present form.

I considered turning MuneAuth into a typed dictionary, or adding a computed property beside it. The first changes the type that existing callers assign and read. The second risks being picked up by SqlSugar as another column and by a serializer as another field in whatever is sent to clients. Methods and constants avoid both, since the mapping here is declared on properties. The cost is that the lookups only work on a loaded role: they cannot be expected to translate into SQL inside a query expression, and the method comment should say so.

Administrator deserves an explicit decision. It is a short? described only as super administrator, with no list of values, so treating 1, or any non-zero number, as "everything granted" would be a guess. Status and IS_DEL likewise accept any value or null. I keep the lookup to the grants alone and say so both at the constructor comment, where those three are already discussed, and on the flag itself. A caller that wants an administrator override combines the two knowingly.

For parsing I use System.Text.Json, which belongs to the platform from .NET Core 3.0 on. The namespace suggests a .NET Core project, so it is probably available, though the target framework should be confirmed. JsonDocument is disposable, so it sits in a using block, and the strings are copied into a list before it is released. Each call parses again, which is fine for a text of this kind. The header comment's claim that the class does not parse the text becomes false and has to be reworded; that nothing validates it on assignment remains true.

Tests should pin down the two-page example, including export being true for user and false for role, and an unknown page giving an empty list. They should cover null and blank MuneAuth, "exprot" throwing even with no grants, and single-quoted text raising a JsonException. One more case should set Administrator to 1 with no grants and expect false, so that nobody later folds the flag in by accident.

@@ -3,11 +3,13 @@
  * and a super-administrator flag. It also has the status, soft-delete and creator/updater audit
  * columns shared with the other system tables. The grants are a single string. Per its
  * description, it holds for each permission page a list drawn from insert, delete, update, import
- * and export, but this class neither parses nor validates that text. The string ROLE_ID key is
- * never assigned here.
+ * and export. GetGrantedActions and HasGrant read that text as a JSON object of arrays, but
+ * nothing validates it when it is assigned. The string ROLE_ID key is never assigned here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.Json;
 using SqlSugar;
 
 namespace com.minotix.NetCode.Model.Entity
@@ -20,11 +22,39 @@
     public class SysRole
     {
         /// <summary>
+        /// 权限动作 新增
+        /// </summary>
+        public const string AuthInsert = "insert";
+
+        /// <summary>
+        /// 权限动作 删除
+        /// </summary>
+        public const string AuthDelete = "delete";
+
+        /// <summary>
+        /// 权限动作 修改
+        /// </summary>
+        public const string AuthUpdate = "update";
+
+        /// <summary>
+        /// 权限动作 导入
+        /// </summary>
+        public const string AuthImport = "import";
+
+        /// <summary>
+        /// 权限动作 导出
+        /// </summary>
+        public const string AuthExport = "export";
+
+        private static readonly string[] AuthActions = { AuthInsert, AuthDelete, AuthUpdate, AuthImport, AuthExport };
+
+        /// <summary>
         /// The empty constructor leaves all properties null, and [DefaultValue] only holds label
         /// text. Administrator is a short? here, while the ADMINISTRATOR column on SysUser maps to
         /// int?. Copying the role flag into the user one converts implicitly from short to int, but
         /// going the other way needs an explicit cast. Status and IS_DEL carry the same 0/1/2 and
-        /// 0/1 descriptions as the other tables, yet accept any value or null.
+        /// 0/1 descriptions as the other tables, yet accept any value or null. The grant lookups
+        /// consult none of these three.
         /// </summary>
         public SysRole()
         {
@@ -58,6 +88,45 @@
         [SugarColumn(ColumnName = "MUNE_AUTH", ColumnDescription = " 权限授权 权限授权\tkey=权限页面\tvalue=['insert','delete','update','import','export']",IsNullable = true)]
         [DefaultValue(" 权限授权 权限授权\tkey=权限页面\tvalue=['insert','delete','update','import','export']")]
         public string MuneAuth { get; set; }
+
+        /// <summary>
+        /// Lists the actions MuneAuth grants on one page, as stored. The list is empty when there
+        /// are no grants or the page is not mentioned. Text that is not a JSON object of string
+        /// arrays makes the parser throw. Call it on a loaded role, not inside a query expression.
+        /// </summary>
+        public List<string> GetGrantedActions(string page)
+        {
+            var actions = new List<string>();
+            if (string.IsNullOrEmpty(page) || string.IsNullOrWhiteSpace(MuneAuth))
+            {
+                return actions;
+            }
+
+            using (var document = JsonDocument.Parse(MuneAuth))
+            {
+                if (document.RootElement.TryGetProperty(page, out var granted))
+                {
+                    foreach (var item in granted.EnumerateArray())
+                    {
+                        actions.Add(item.GetString());
+                    }
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Tells whether MuneAuth grants the action on the page. The action must be one of the
+        /// Auth constants; any other name throws an ArgumentException.
+        /// </summary>
+        public bool HasGrant(string page, string action)
+        {
+            if (Array.IndexOf(AuthActions, action) < 0)
+            {
+                throw new ArgumentException("Unknown permission action: " + action, nameof(action));
+            }
+            return GetGrantedActions(page).Contains(action);
+        }
 
         /// <summary>
         /// 创建人ID
@@ -110,6 +179,7 @@
 
         /// <summary>
         /// 超级管理员
+        /// Not consulted by GetGrantedActions or HasGrant, which answer from MuneAuth alone.
         /// </summary>
         [SugarColumn(ColumnName = "ADMINISTRATOR", ColumnDescription = " 超级管理员",IsNullable = true)]
         [DefaultValue(" 超级管理员")]
